UpdateOffer has to be polled, and each poll of the starter offer schedule asks for the device's local time, which costs a time zone conversion although only elapsed time is needed. When the next scheduled time lies far in the past, catching up also takes longer the older it is. Make the schedule check cheap enough to poll every frame, with a catch-up cost that does not depend on how overdue the schedule is. Opening times, expiry and the 12-hour rhythm must stay the same, except that a daylight saving or time zone change on the device should no longer count as elapsed time.

The main menu screen calls UpdateOffer and then uses Available to switch the introductory offer on or off, so this is probably per-frame work while the menu is up. The part of that work worth trimming is CheckNextTimeStamp. It reads DateTime.Now, subtracts localLoginTimestamp, adds the result to loginTimestamp to estimate server time, and compares that with expiryTimestamp and nextTimestamp.

The costly step is DateTime.Now. It takes the UTC clock and converts it to local time, which means consulting time zone rules on every call. The result is used only to subtract another local reading, so the conversion buys nothing. DateTime.UtcNow gives the same elapsed span without it, provided the arrival time is also taken in UTC. Both readings have to switch together, because mixing one local and one UTC value would shift the elapsed time by the device's zone offset.

The second weakness is the catch-up loop, which adds 12 hours at a time until nextTimestamp is no longer behind now. For a schedule a few hours late that is nothing, but the number of rounds grows with the age of the stored time. It runs only when the next time has passed, so it is a possible hitch and not a steady cost, yet one division replaces it entirely.

Since loginTimestamp is fixed once parsed, I can also stop rebuilding a server time on each poll. Testing login plus elapsed against expiry is the same as testing elapsed against expiry minus login. So I keep two spans, nextDelay and expiryDelay, and the parsed login, next and expiry stamps become locals of the handler. I considered storing absolute UTC deadlines instead, but adding a distant expiry to the arrival time could run past the largest DateTime, while comparing spans has no such risk. Throttling the poll would be cheaper still, but Available could then lag behind the window. A Unity timer is tempting too, but it may not advance like the wall clock while a device is suspended, so I stay with the system clock.

The rounding has to match the loop exactly. The loop stops as soon as the next time is equal to or later than now, so the step count is the overdue time divided by 12 hours, rounded up. Take a login at 21:00 with the next time at 08:00 that day, checked at zero elapsed time. Today the loop goes to 20:00 and then to 08:00 the following day. With spans, nextDelay starts at minus 13 hours, the overdue time is 13 hours, the count is 2 and nextDelay becomes 11 hours, which is the same 08:00. If the next time is exactly 365 days before that login, the loop needs 730 rounds and lands exactly on now; the division gives 730 at once and nextDelay becomes zero.

One result does change, and it is the one asked for. Suppose the expiry is 30 minutes after login and the device clock jumps forward an hour for daylight saving five minutes in. The present code sees 65 minutes and treats the offer as expired, while the UTC reading sees five. Someone setting the device clock by hand still shifts the elapsed time, as it does now.

The rest stays put. The expiry test still comes before the next-time test, both comparisons remain strict, and the expired branch still closes the window by setting gameActiveTime to the current game time. The stamps are parsed in the same order, so a malformed one fails at the same point. The comments that speak of kept timestamps and a stepping loop need to follow the new form.

Tests should pin the rounding at its edges: just under 12 hours overdue, exactly 12 hours, and one tick more, which should give one, one and two steps. A very old next time should land on the same 12-hour grid, and an expiry equal to the elapsed time should not yet count as expired.

@@ -1,6 +1,7 @@
 /*
  * Decides when the starter offer is shown. The first offer data from account user data fixes the
- * server timestamps and the local arrival time. It then opens a four-minute window if the account
+ * next and expiry times, kept relative to the server login, and the local arrival time in UTC.
+ * It then opens a four-minute window if the account
  * flags the offer as available or the next scheduled time has passed. UpdateOffer must be polled
  * to refresh Available, which also needs player level 3 or more, an active unpurchased offer and
  * an open window.
@@ -27,11 +28,14 @@
 	public static bool Available = false;
 
 	float gameActiveTime = 0;
-	DateTime loginTimestamp;
+	const long OfferIntervalTicks = 12 * TimeSpan.TicksPerHour;
+
 	DateTime initTimestamp;
-	DateTime nextTimestamp;
-	DateTime expiryTimestamp;
+	// Device time in UTC at which the offer data arrived.
 	DateTime localLoginTimestamp;
+	// Both are counted from the server login timestamp; negative if already past at login.
+	TimeSpan nextDelay;
+	TimeSpan expiryDelay;
 	bool wasPurchased = false;
 	int playerLevel = -1;
 
@@ -67,11 +71,13 @@
 		if (serverOfferData == null) {
 			//load the data, and it's a first time
 			serverOfferData = JsonWrapper.DeserializeObject<StarterOfferDataObject> (AccountUserData.Instance.UserStarterOfferData);
-			localLoginTimestamp = DateTime.Now;
+			localLoginTimestamp = DateTime.UtcNow;
 			initTimestamp = DateTime.Parse (serverOfferData.InitTimestamp);
-			loginTimestamp = DateTime.Parse (serverOfferData.LoginTimestamp);
-			nextTimestamp = DateTime.Parse (serverOfferData.NextTimestamp);
-			expiryTimestamp = DateTime.Parse (serverOfferData.ExpiryTimestamp);
+			DateTime loginTimestamp = DateTime.Parse (serverOfferData.LoginTimestamp);
+			DateTime nextTimestamp = DateTime.Parse (serverOfferData.NextTimestamp);
+			DateTime expiryTimestamp = DateTime.Parse (serverOfferData.ExpiryTimestamp);
+			nextDelay = nextTimestamp - loginTimestamp;
+			expiryDelay = expiryTimestamp - loginTimestamp;
 
 			//have we just been created?
 			CheckServerOfferAvailable ();
@@ -102,22 +108,21 @@
 	void CheckNextTimeStamp()
 	{
 		// Server time is estimated as the server login timestamp plus the local time elapsed since
-		// the data arrived, so the device clock only contributes elapsed time.
-		TimeSpan runningTime = DateTime.Now - localLoginTimestamp;
-		DateTime now = loginTimestamp + runningTime;
-		if (now > expiryTimestamp) {
+		// the data arrived. The delays count from that login, so elapsed time is all that has to be
+		// compared. UtcNow avoids the time zone conversion of DateTime.Now on every poll.
+		TimeSpan runningTime = DateTime.UtcNow - localLoginTimestamp;
+		if (runningTime > expiryDelay) {
 			gameActiveTime = UnityEngine.Time.time; // make unavailable
 			return;
 		}
-		if(now > nextTimestamp)
+		if(runningTime > nextDelay)
 		{
 			SetActivetime();
-			// Advances the next time in 12-hour steps until it is past now; e.g. next at 08:00 and
-			// now at 21:00 moves to 20:00, then to 08:00 the following day.
-			while(now > nextTimestamp)
-			{
-				nextTimestamp = nextTimestamp.AddHours(12);
-			}
+			// Advances the next time by the fewest 12-hour steps that leave it no longer behind now;
+			// e.g. next at 08:00 and now at 21:00 takes two steps, to 08:00 the following day.
+			long overdueTicks = (runningTime - nextDelay).Ticks;
+			long steps = (overdueTicks + OfferIntervalTicks - 1) / OfferIntervalTicks;
+			nextDelay += TimeSpan.FromTicks(steps * OfferIntervalTicks);
 		}
 	}
 
